The security info record carries trading limits: upper and lower price, price step, buy and sell units, quantity bounds, and money bounds for orders and cancels. It gives no way to ask whether an order respects them. Each caller has to redo the comparisons, including floating-point step checks that are easy to get wrong. The record should answer these questions itself, one rule at a time, and also for a limit-price buy as a whole on price and quantity. A limit of zero or less should count as not set. Existing fields and their values must stay as they are.

The class is a plain carrier. DownPrice, PriceStep, LimitValueLow and CancelHighBalance are auto-properties with a comment each, and none of them does anything with the others. The numbers that decide whether an order is acceptable arrive together on one object, yet the object cannot say what they mean in combination. That is the gap I want to close.

The cost falls on whoever holds the record. To check a price they must know that the lower limit pairs with the upper one, that a missing limit probably arrives as zero, and that the prices are double. The last point is the most likely source of quiet mistakes. The obvious step test takes the remainder of price by step and compares it with zero, but neither 10.01 nor 0.01 has an exact double form, so the remainder can land close to a full step instead of zero, and a good price is refused.

The rules belong on this class because they are statements about its own fields. A separate checker would have to take the whole record and read a dozen properties back out of it, and anyone reading PriceStep would have no hint that a correct comparison exists. With each question sitting right after the fields it concerns, the meaning of a limit and its use are read together.

I make these methods and not get-only properties, for two reasons. Most of them need an argument, such as the price or the quantity. The other reason is that a response type like this is probably serialised or bound to a grid somewhere, and a new public property could show up there as an extra column or field. A method does not have that effect in the usual serialisers, and the existing properties keep their names, types and accessors.

The common part is a range test with two optional ends, so I put it in one private helper, IsInRange. A low bound applies only when it is above zero, and likewise for the high bound. A double that nobody sets is zero, and reading zero as a real upper limit would refuse every positive price. Treating zero or less as "no limit on this side" is the reading I choose, and I write it in the helper's comment. Whether the counter uses some other marker for an absent limit still has to be checked.

Both ends are inclusive, since a price exactly at the limit is normally allowed. Because values may be the result of arithmetic, I widen each end by a small constant, CompareTolerance, set to 0.000001. That is far below any price step I would expect and far above the rounding noise of doubles at ordinary prices. Quantities are int and pass through the same helper; a tolerance that small cannot turn one whole number into another.

For the step I avoid the remainder altogether. IsPriceOnStep divides by PriceStep, rounds to the nearest whole count, multiplies back and asks whether the result is within the tolerance of the price. Take a step of 0.01. For 10.01 the count rounds to 1001, the product is 10.01 up to rounding noise, and the answer is true. For 10.005 the nearest multiple is either 10.00 or 10.01, the gap is about 0.005 in both cases, and the answer is false. It does not matter which way the half rounds. A step of zero or less returns true before any division happens.

Units are integers, so a plain remainder is right there. With BuyUnit at 100, a quantity of 300 passes and 150 leaves 50 and fails. SellUnit gets its own question because the two values are separate fields and can differ. Both test the unit first, so a unit of zero never reaches the remainder operator and cannot raise a division error.

The money bounds follow the same pattern. IsBalanceInLimit uses LowBalance and HighBalance, and IsCancelBalanceInLimit uses CancelLowBalance and CancelHighBalance. I take the amount of money as an argument and do not compute it as price times quantity. That product is probably wrong for some kinds of security, where the quoted price and the counted unit do not multiply directly into money, and the caller knows the figure it is about to submit.

On top of the single questions I want one combined answer for the most common case, a limit-price buy. IsValidBuyOrder requires a positive price and a positive quantity, then the price range, the step, the quantity range and the buy unit. Say DownPrice is 9.00, UpPrice 11.00, PriceStep 0.01, BuyUnit 100, LimitValueLow 100 and LimitValueUp 1000000. Today the record holds these six numbers and can say nothing about a buy of 300 at 10.01. With the new method that order gives true, 300 at 11.01 gives false on the range, 300 at 10.005 gives false on the step, and 150 at 10.01 gives false on the unit.

I deliberately leave out a matching method for sells. Selling an odd remainder of a holding is commonly allowed even though it is not a whole unit, and that depends on the holding, which a security record does not know. A combined sell answer would refuse such orders with false authority. The caller can still ask about price, step, quantity range and sell unit one by one, and decide on the remainder with the position at hand. The daily quotas are left alone for a similar reason: they need the day's running total.

Market orders are the other boundary. They have no limit price, so passing zero to the combined check returns false, and the comment says it is for limit-price orders. The positive-price test also disposes of NaN, because NaN compared with zero is false. Asked alone, IsPriceInLimit would accept NaN only where no upper limit is set, which I accept for a narrow question with a narrow answer.

One assumption deserves a check against real data: PriceStep has to be in the same unit as the prices. Its comment says only that it is the price step, and the double type suggests the price unit, but if the counter sends it in thousandths the caller that fills the record should convert it. I prefer that to guessing a scale here, since a wrong guess would be invisible.

Tests should pin the edges: a price equal to either limit, a price one step outside, each limit at zero, 10.01 and 10.005 against a step of 0.01, a zero step and zero units, and quantities exactly at both bounds. For the combined check, one passing order and one failure per rule is enough, with zero price and zero quantity as two more. A freshly created record should accept any positive price and quantity, which fixes the meaning of an unset limit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Prironor.DataModel.Rsponse
 {
     /// <summary>
@@ -6,6 +8,11 @@
     public class RspSecuCodeInfo
     {
         /// <summary>
+        /// 比较价格和金额时允许的浮点误差
+        /// </summary>
+        private const double CompareTolerance = 0.000001;
+
+        /// <summary>
         /// 交易所类型
         /// <remarks>
         /// 见交易所类型
@@ -99,6 +106,15 @@
         public double DownPrice { get; set; }
 
         /// <summary>
+        /// 价格是否在上下限价格范围内
+        /// </summary>
+        /// <param name="price">委托价格</param>
+        public bool IsPriceInLimit(double price)
+        {
+            return IsInRange(price, DownPrice, UpPrice);
+        }
+
+        /// <summary>
         /// 当日限买额度
         /// </summary>
         public double HighAmount { get; set; }
@@ -154,6 +170,40 @@
         public double PriceStep { get; set; }
 
         /// <summary>
+        /// 数量是否为买入单位的整数倍（单位未设置时不限制）
+        /// </summary>
+        /// <param name="amount">买入数量</param>
+        public bool IsBuyAmountOnUnit(int amount)
+        {
+            return BuyUnit <= 0 || amount % BuyUnit == 0;
+        }
+
+        /// <summary>
+        /// 数量是否为卖出单位的整数倍（单位未设置时不限制，零股由调用方结合持仓判断）
+        /// </summary>
+        /// <param name="amount">卖出数量</param>
+        public bool IsSellAmountOnUnit(int amount)
+        {
+            return SellUnit <= 0 || amount % SellUnit == 0;
+        }
+
+        /// <summary>
+        /// 价格是否为价格步长的整数倍（步长未设置时不限制）
+        /// </summary>
+        /// <param name="price">委托价格</param>
+        public bool IsPriceOnStep(double price)
+        {
+            if (PriceStep <= 0)
+            {
+                return true;
+            }
+
+            // 浮点数直接取余不可靠，取最接近的整数倍后再比较
+            double steps = Math.Round(price / PriceStep);
+            return Math.Abs(price - steps * PriceStep) <= CompareTolerance;
+        }
+
+        /// <summary>
         /// 价位级数
         /// </summary>
         public int PriceGrade { get; set; }
@@ -244,6 +294,15 @@
         public int LimitValueLow { get; set; }
 
         /// <summary>
+        /// 数量是否在申报数量范围内
+        /// </summary>
+        /// <param name="amount">委托数量</param>
+        public bool IsAmountInLimit(int amount)
+        {
+            return IsInRange(amount, LimitValueLow, LimitValueUp);
+        }
+
+        /// <summary>
         /// 专用证券账户
         /// </summary>
         public string BuyClient { get; set; }
@@ -289,6 +348,24 @@
         public double CancelHighBalance { get; set; }
 
         /// <summary>
+        /// 委托金额是否在最低和最高金额范围内
+        /// </summary>
+        /// <param name="balance">委托金额</param>
+        public bool IsBalanceInLimit(double balance)
+        {
+            return IsInRange(balance, LowBalance, HighBalance);
+        }
+
+        /// <summary>
+        /// 撤单金额是否在撤单最低和最高金额范围内
+        /// </summary>
+        /// <param name="balance">撤单金额</param>
+        public bool IsCancelBalanceInLimit(double balance)
+        {
+            return IsInRange(balance, CancelLowBalance, CancelHighBalance);
+        }
+
+        /// <summary>
         /// 上市日期
         /// </summary>
         public int IssueDate { get; set; }
@@ -367,5 +444,33 @@
         /// 定位串
         /// </summary>
         public string PositionStr { get; set; }
+
+        /// <summary>
+        /// 限价买入委托的价格和数量是否符合该证券的交易限制
+        /// </summary>
+        /// <param name="price">委托价格</param>
+        /// <param name="amount">买入数量</param>
+        public bool IsValidBuyOrder(double price, int amount)
+        {
+            return price > 0
+                && amount > 0
+                && IsPriceInLimit(price)
+                && IsPriceOnStep(price)
+                && IsAmountInLimit(amount)
+                && IsBuyAmountOnUnit(amount);
+        }
+
+        /// <summary>
+        /// 数值是否在上下限之间（含边界），上限或下限小于等于0时该侧不限制
+        /// </summary>
+        private static bool IsInRange(double value, double low, double high)
+        {
+            if (low > 0 && value < low - CompareTolerance)
+            {
+                return false;
+            }
+
+            return high <= 0 || value <= high + CompareTolerance;
+        }
     }
 }
